The published Public API document is still wrong for several routes after the company parameter is "removed". When a path declares shared parameters, or has a summary or description, the company parameter is left in place for every operation on that path. The same happens when an operation lists a parameter by reference. Routes that keep a {company} placeholder lose the parameter that defines it. A document without paths makes the endpoint fail. The document should drop company exactly where the route no longer needs it, for shared, per-operation and referenced parameters alike, and it should not skip anything silently.

Index fetches the upstream Swagger document and renames every path that contains "api/{company}/" so it contains "papi/" instead. It then visits every path once more to strip the company parameter. That second step takes the path property and walks `path.Children().Children().Children()["parameters"]`. It materialises the matching arrays with ToList, and it removes the first entry whose "name" value is "company". Each path's walk sits inside a try with an empty catch.

The chain of Children calls assumes that every key of a path item is an operation whose value is an object. OpenAPI path items are not that regular. They may carry "summary", "description", "servers" and a path-level "parameters" array next to get, post and the other operations. For a string value such as a summary, the indexer on the JValue throws. For the path-level "parameters" array, the JArray indexer rejects the string key and throws. Because ToList evaluates the whole sequence before any removal, a single such key on a path leaves every operation of that path untouched. The empty catch hides the failure, so the published document keeps the company parameter.

A second failure comes from parameters given by reference. An entry such as {"$ref": "#/components/parameters/Company"} has no "name", so `allParams[i]["name"]` is null and the Value call on it throws. The catch again swallows this, and the operations that follow on the same path are skipped too. A company parameter declared once under components and referenced everywhere is therefore never removed.

The third problem is about which paths get stripped at all. The loop runs over every path, renamed or not. A route like "/api/reports/{company}" does not match "api/{company}/", so its name is unchanged. Yet its company parameter is still deleted, which leaves a route template placeholder with no matching parameter. Generators and validators reject that. The sensible rule is to drop company only from paths whose name no longer contains "{company}". This also covers the query-parameter case the current code handles: a path without the placeholder still loses a parameter named company, just as today.

Finally, `swagger["paths"]` is used as if it always exists. If the upstream document has no paths object, `paths.Children()` throws a NullReferenceException and the endpoint fails. I want to type paths as a JObject, return the rewritten document as it stands when there is none, and iterate with Properties() in the rename loop. The rename loop's ToList snapshot stays, because Rename still replaces properties inside the collection being enumerated.

For the stripping itself I prefer explicit structure over the Children chain. I can either harden the chain with type checks at each level, or address the path item as an object and look up the keys I care about by name. The code itself suggests the first option, but it would still confuse non-operation keys with operations. So I will keep a fixed list of the OpenAPI operation keys (get, put, post, delete, options, head, patch, trace) in a static field. For each path item, I handle its own "parameters" array first and then the "parameters" array of each operation key that holds an object. Anything that is not an object or an array is ignored rather than thrown over, so the try/catch is no longer needed. Once it is gone, the unused exception variable goes with it.

Removing entries now walks each array backwards and removes every matching entry, not only the first. The existing comment about breaking after RemoveAt becomes false, so it goes. Going backwards means RemoveAt never shifts an entry that has not been looked at yet. A well-formed document has at most one company per list anyway, so the usual result is the same as today.

Deciding whether an entry is the company parameter takes its own helper. A plain object entry matches when its "name" is a string equal to "company", which is the same exact, case-sensitive comparison used today. A reference entry is followed only when its "$ref" is a string starting with "#/components/parameters/" and the named component exists as an object. In that case the component's name decides. I unescape "~1" and "~0" in the component name, as JSON pointers require, so unusual component names still resolve. References to other documents or to other sections are left alone, and non-object entries never match. The components/parameters object is looked up once in Index and passed down. Index has already written into swagger["components"] for the security schemes, so that lookup needs no new assumption.

Removing the referenced entry from the operation does not touch the component definition itself. That matters because paths still carrying {company} may reference the same component, and deleting it would break them.

Here is an example under the present lines. Take "/api/{company}/orders" with a path-level parameters array holding {"name":"company","in":"path"} and a get operation with parameters [{"name":"id","in":"query"}]. The rename produces "/papi/orders". The Children chain then reaches the path-level array, JArray rejects the key "parameters", and the catch leaves company in the document. Under the new lines the path-level array becomes empty, and get keeps its id parameter.

A second example is "/api/reports/{company}" with get parameters [company, from]. Today the name is unchanged, but company is removed, leaving the placeholder undefined. With the new lines the path still contains "{company}", so it is skipped and both parameters stay. A third case is "/api/{company}/items" whose get lists {"$ref":"#/components/parameters/Company"}, where that component is named "company". Today the null name throws and nothing on the path is stripped. Now the reference resolves, and the entry is removed from the renamed "/papi/items".

Callers see the following differences. Company parameters are removed from path-level lists and through references. Paths that still contain {company} keep theirs. Duplicate company entries in a list are all removed. A document without paths is returned instead of causing an error. Empty "parameters" arrays are left in place, exactly as today when an operation's only parameter was company. Host, schemes, title and the security sections are not touched by this work.

Tests should cover several cases. One is a path item with summary and path-level parameters next to operations. Another is a reference into components/parameters, including an escaped component name. Others are a reference to a missing component, a route that keeps {company}, and an operation without any parameters array. The last two are a document with no paths at all and a collision-free rename, which should produce the same paths as before.

The header comment at the top of the file describes the stripping as dropping "each operation's company parameter". That will no longer be accurate, so I will reword it to describe the new rule. The rest of that comment, including the description of Rename, stays true.

@@ -1,8 +1,10 @@
 /*
  * Downloads the Swagger document of the service at the configured PAPIUrl, rewrites it and returns
  * it as text. Index empties the security sections, retitles the document and points host and
- * schemes at the incoming request. It then moves company-scoped routes under papi and drops each
- * operation's company parameter. Rename performs the route change by replacing a JSON property
+ * schemes at the incoming request. It then moves company-scoped routes under papi and, for every
+ * route that no longer carries a {company} placeholder, drops the company parameter from the
+ * parameters shared by the path and from those of each operation, following references into
+ * components/parameters. Rename performs the route change by replacing a JSON property
  * with a new one that holds the same value, because a JProperty's name cannot be changed in place.
  * Parameter and Schema give the shape of a Swagger parameter entry.
  */
@@ -51,6 +53,12 @@
 
         private readonly HttpClient _client;
 
+        // Keys of a path item that hold an operation. Other keys of a path item, such as summary,
+        // description, servers or parameters, are not operations and are never treated as one.
+        private static readonly string[] OperationNames = { "get", "put", "post", "delete", "options", "head", "patch", "trace" };
+
+        private const string ComponentParameterPrefix = "#/components/parameters/";
+
         public PublicAPIController(IConfiguration configuration)
         {
             this.configuration = configuration;
@@ -87,45 +95,73 @@
             swagger["schemes"] = JToken.FromObject(schemes);
 
             // Remove company route paramater by first converting all routes containing "api/{company}/" to "/papi"
-            JToken paths = swagger["paths"];
+            JObject? paths = swagger["paths"] as JObject;
+            if (paths == null)
+            {
+                // A document without a paths object has no routes to move and no parameters to drop.
+                return Ok(swagger.ToString());
+            }
 
             // ToList snapshots the properties first, because Rename replaces each one inside the
             // collection being looped over. For example, /api/{company}/orders becomes
             // /papi/orders.
-            foreach (JProperty path in paths.Children().ToList())
+            foreach (JProperty path in paths.Properties().ToList())
             {
                 Rename(path, path.Name.Replace("api/{company}/", "papi/"));
             }
 
-            // Iterate over each path and remove route parameter "company"
-            foreach (var path in paths.Children())
-            {
-                try
-                {
-                    // Descends from the path property to its value, then to the operation
-                    // properties and their objects, and finally takes each operation's parameters
-                    // value.
-                    var _params = path.Children().Children().Children()["parameters"];
-                    // Each operation of the path (get, post, ...) has its own parameter list.
-                    foreach (var allParams in _params.Select(p => p.Value<JArray>()).ToList())
-                    for (int i = 0; i < allParams.Count; i++)
-                    {
-                        var name = allParams[i]["name"].Value<string>();
-                        if (name == "company")
-                        {
-                            // Only the first company entry per operation is removed. The break
-                            // leaves the loop right after RemoveAt, so no shifted index is read.
-                            allParams.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
+            // Remove the "company" parameter from every route that no longer has a {company}
+            // placeholder. Routes that still carry it, for example ones the rename above does not
+            // match, keep the parameter so the document stays consistent with its own routes.
+            JObject? componentParameters = swagger["components"]?["parameters"] as JObject;
+            foreach (JProperty path in paths.Properties())
+            {
+                if (path.Name.Contains("{company}"))
+                {
+                    continue;
+                }
+
+                RemoveCompanyParameters(path.Value as JObject, componentParameters);
             }
             return Ok(swagger.ToString());
+        }
+
+        private static void RemoveCompanyParameters(JObject? pathItem, JObject? componentParameters)
+        {
+            if (pathItem == null)
+            {
+                return;
+            }
+
+            // Parameters declared on the path item apply to all of its operations.
+            RemoveCompanyEntries(pathItem["parameters"] as JArray, componentParameters);
+
+            // Each operation of the path (get, post, ...) has its own parameter list.
+            foreach (string operationName in OperationNames)
+            {
+                if (pathItem[operationName] is JObject operation)
+                {
+                    RemoveCompanyEntries(operation["parameters"] as JArray, componentParameters);
+                }
+            }
+        }
+
+        private static void RemoveCompanyEntries(JArray? parameters, JObject? componentParameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // Walks backwards so that RemoveAt never shifts an entry that has yet to be read.
+            // Every company entry of the list is removed, not only the first one.
+            for (int i = parameters.Count - 1; i >= 0; i--)
+            {
+                if (IsCompanyParameter(parameters[i], componentParameters))
+                {
+                    parameters.RemoveAt(i);
+                }
+            }
         }
 
         private static void Rename(JToken token, string newName)
@@ -169,5 +205,32 @@
 
             property.Replace(newProperty);
         }
+
+        private static bool IsCompanyParameter(JToken parameter, JObject? componentParameters)
+        {
+            if (parameter is not JObject entry)
+            {
+                return false;
+            }
+
+            JObject? resolved = entry;
+
+            // A parameter may be given by reference into components/parameters of this document.
+            // Other references are left alone. The component itself is never removed, because
+            // routes that keep {company} may still refer to it.
+            if (entry["$ref"] is JValue reference && reference.Type == JTokenType.String)
+            {
+                string target = (string)reference!;
+                if (componentParameters == null || !target.StartsWith(ComponentParameterPrefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string componentName = target.Substring(ComponentParameterPrefix.Length).Replace("~1", "/").Replace("~0", "~");
+                resolved = componentParameters[componentName] as JObject;
+            }
+
+            return resolved?["name"] is JValue name && name.Type == JTokenType.String && (string?)name == "company";
+        }
     }
 }
